The pet equipment window can only be opened on a fixed tab, so a shortcut lands on the bag even when only another tab has something to do. Let callers pass -1 as the opening tab to land on the first tab with a red dot, or the bag if none has one. Other tab values keep their meaning.

SetParam starts _TabIndex at 0 and, when a parameter arrives, stores the boxed int exactly as given. That number is later used as an index into _toggleList, so the caller has to know in advance which tab is worth opening. The callers I know of take the number from configuration and fall back to 0, and configuration cannot know the player's equipment. The window can: UpdateRedPoint already asks PetEquipModel three questions to decide which dots to light, but nothing uses those answers to choose the opening tab.

I give -1 that meaning because it cannot clash with a working request: today it is stored unchanged, and _toggleList[-1] throws ArgumentOutOfRangeException. Changing what 0 means would be simpler for configuration, but it would move players who deliberately open the bag, so 0 stays a plain request for tab 0. The choice belongs in SetParam, because everything after it then sees an ordinary index. I do not want to repeat it on bag updates, since the window would then jump between tabs while the player is using it.

The lookup uses the same three checks in the same order as the dots: better equipment gives 0, strengthening gives 1, enchanting gives 2, and nothing pending gives 0. Those numbers should match the toggle order, which is worth confirming in the window itself. I fetch the model inside the lookup instead of using m_petEquipModel, so the result does not depend on whether that field is filled before SetParam runs. Only -1 is special; -2 is still stored as it is.

Take a player whose only pending action is enchanting. Passing -1 leaves _TabIndex at -1 now, and will make it 2; passing 0 gives 0 both before and after. A test should pin each single pending action, several at once (the lowest tab wins), none at all, and explicit values such as 1 being unaffected by the dots. It also remains to be checked that StringUtil.Str2Int turns the text "-1" into -1, since the goto shortcut passes its key through it.

@@ -80,6 +80,11 @@
         OnToggleChangeHandler(_toggleList[_TabIndex]);
     }
 
+    /// <summary>
+    /// Pass this as the opening tab to open the first tab that has a red dot.
+    /// </summary>
+    public const int FirstRedPointTab = -1;
+
     protected override void SetParam(params object[] paramlist)
     {
         base.SetParam(paramlist);
@@ -89,6 +94,10 @@
             // The first parameter must be a boxed int; any other type makes this cast throw
             // InvalidCastException.
             _TabIndex = (int)paramlist[0];
+            if (_TabIndex == FirstRedPointTab)
+            {
+                _TabIndex = FindRedPointTab();
+            }
         }
     }
 
@@ -159,6 +168,22 @@
         m_objEnchantingRedPoint.SetActive(m_petEquipModel.HasPetEquipCanEnchanting());
     }
 
+    // Uses the same checks and order as UpdateRedPoint; the bag tab is the fallback.
+    private int FindRedPointTab()
+    {
+        // Fetched here so the result does not depend on Init having run before SetParam.
+        PetEquipModel model = ModelManager.Get<PetEquipModel>();
+        if (model.HasBetterPetEquip())
+        {
+            return 0;
+        }
+        if (model.HasPetEquipCanStreng())
+        {
+            return 1;
+        }
+        return model.HasPetEquipCanEnchanting() ? 2 : 0;
+    }
+
     private void ClosePanel(GameObject go)
     {
         IsVisible = false;
